For levels 1 to 30 the objective dialog opens when the level starts and then never closes. The coroutine that runs alongside it waits two seconds and does nothing, so the dialog sits over the playing field for the whole level. It should close by itself after a delay the designer can set in the inspector, where two seconds stays the default. Players should also be able to close it early with a tap, click or back key. The touch that started the level must not close it at once.

For any saved level number from 1 to 30, Start sets the objective dialog active and starts `objectivedisappear`. That coroutine only yields `new WaitForSeconds(2f)` and then ends. Its own doc comment says it does not close the dialog. Nothing else in the class hides the dialog either, because Update is empty. Once opened, the dialog stays up for the whole level. A coroutine named "disappear" that waits a fixed two seconds shows what was intended: a short look at the objective, then the dialog goes away.

The fix belongs inside the coroutine, not in the thirty branches of Start. Every branch already calls `StartCoroutine(objectivedisappear())` right after activating the dialog. If the coroutine does the closing, every level gets the behaviour without touching those branches. That leaves the `passenger` and `lastparking` setup, which other code and tests depend on, exactly as it is. Rewriting the branches as a range check would be a separate clean-up, and it would make this change much larger.

I want the delay to be an inspector field, `objectiveduration`, defaulting to 2f so the current timing carries over. A value of zero or less means the dialog never closes on a timer. The coroutine ends with `yield break` before waiting, so the dialog stays until the player closes it. That lets a designer keep a long objective on screen without a separate switch.

The closing itself goes into a small public method, `HideObjective`. The coroutine calls it when the timer runs out and the early-dismiss check in Update calls it too. Because it is public, a close button on the dialog can also point at it through the UI's OnClick list without any other code. The method clears the open-time marker and sets `objectivedialoge` inactive. I leave out a null check on the dialog. The file never guards its inspector references, and the method only runs once the dialog has been opened through that same reference.

For early dismissal I read `Input.GetMouseButtonDown(0)` and `Input.GetKeyDown(KeyCode.Escape)` in Update. On touch devices Unity turns the first touch into mouse button 0 by default, and Escape is the Android back key. That covers tap, click and back without bringing in the touch API.

One catch: the tap that pressed "play" or "next level" in a previous scene may still register in the first frame. That would shut the dialog before anyone sees it. So the coroutine records `Time.time` in a private `objectiveshownat` before its first yield. That part of a coroutine runs synchronously inside StartCoroutine, so the time is the same frame the dialog opened. Update accepts input only once `objectivemintime` seconds have passed, with a default of 0.5f. A bool, `objectivetapdismiss`, defaulting to true, lets a level turn early dismissal off.

`objectiveshownat` starts at -1f and goes back to -1f when the dialog closes. Update checks that it is at least zero before looking at input. For level numbers outside 1 to 30, including 0 when nothing was saved, the coroutine never starts and the marker stays negative. Update then does nothing and cannot call `HideObjective` on a dialog that was never opened. After a dismissal the marker is negative again, so later taps in the level are ignored.

Take level 5 with the defaults. Today the dialog opens at t = 0 and is still open at t = 2, t = 30 and later. Under the new lines it opens at t = 0 and a tap at t = 0.2 is ignored because 0.2 is below 0.5. With no tap, it closes when the two-second wait ends. A tap at t = 1.0 closes it right away. Now set `objectiveduration` to 0 for a tutorial level. The coroutine records the time and ends, so the dialog stays open until a tap after 0.5 s or a call to `HideObjective`. For levelno 0 nothing changes: no dialog, `passenger` 0, `lastparking` null.

If the player closes the dialog early, the coroutine is still waiting and will call `HideObjective` again when the time is up. That second call sets an already inactive object inactive and writes -1f to a field that already holds it, so it does no harm. Keeping a Coroutine handle to stop would mean changing all thirty call sites, and that only saves a harmless no-op.

The rest of Start stays as it is. It still sets `passenger=2` and calls `SetParking(2)` right after starting the coroutine. `lastparking` is still picked, given the red dot and hidden the same way, so the drop movement keeps walking to its child 2. I update the header comment and the comment above the level branches so they say the dialog closes. The coroutine's doc comment, which now says the opposite of what it does, gets rewritten.

A test should load levelno 1 and check that `passenger` is still 2 and `lastparking` is non-null, as before. In play mode it should also check that the dialog is active right after Start and inactive once `objectiveduration` has passed. Calling `HideObjective` directly should close the dialog straight away. With `objectiveduration` at 0 the dialog should still be active after several seconds. With levelno 0, Update must run without touching the dialog.

One thing still to check is whether the dialog prefab has a close button that calls `SetActive(false)` on its own. It probably doesn't, given that nothing closes the dialog now. If it does, it could be pointed at `HideObjective` so the open-time marker stays consistent. Even if it isn't, the worst case is that Update waits for one more tap that then does nothing visible.

@@ -4,7 +4,9 @@
  * chosen spots are detached from their shared parent. The last one picked gets a red-dot sprite,
  * is hidden, and is published through the static lastparking, which PassengerDropMovement reads
  * every frame as its walk target. Statics are reset in Start because static fields keep their
- * values when a scene reloads.
+ * values when a scene reloads. The objective dialog closes by itself after objectiveduration
+ * seconds (never, if that is zero or less) and can be closed earlier with a tap, a click or the
+ * back key once objectivemintime seconds have passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 
 	public static int LevelTotalCoin;
 	public GameObject objectivedialoge;
+	/// <summary>
+	/// Seconds the objective dialog stays open before it closes by itself. Zero or less keeps it
+	/// open until the player dismisses it or HideObjective is called.
+	/// </summary>
+	public float objectiveduration = 2f;
+	/// <summary>
+	/// When true, a tap, click or the back key closes the objective dialog early.
+	/// </summary>
+	public bool objectivetapdismiss = true;
+	/// <summary>
+	/// Seconds after opening before early dismissal is accepted, so the input that started the
+	/// level does not close the dialog at once.
+	/// </summary>
+	public float objectivemintime = 0.5f;
+	/// <summary>
+	/// Time the objective dialog was opened, or -1 while it is not open.
+	/// </summary>
+	float objectiveshownat = -1f;
 	public GameObject Civilians;
 
 	/// <summary>
@@ -33,11 +53,25 @@
 	/// </summary>
 	public  static GameObject lastparking;
 	/// <summary>
-	/// Waits 2 s and does nothing else; it does not close the objective dialog.
+	/// Records when the objective dialog opened, waits objectiveduration seconds and closes it.
+	/// With objectiveduration at zero or less it leaves the dialog open.
 	/// </summary>
 	IEnumerator objectivedisappear()
 	{
-		yield return new WaitForSeconds(2f);
+		objectiveshownat = Time.time;
+		if (objectiveduration <= 0f)
+			yield break;
+		yield return new WaitForSeconds(objectiveduration);
+		HideObjective ();
+	}
+
+	/// <summary>
+	/// Closes the objective dialog. Safe to call more than once, and usable from a UI button.
+	/// </summary>
+	public void HideObjective()
+	{
+		objectiveshownat = -1f;
+		objectivedialoge.SetActive (false);
 	}
 
 	/// <summary>
@@ -73,8 +107,9 @@
 		// GetInt returns 0 when no cash has been saved.
 		cashtext.text = PlayerPrefs.GetInt ("cash").ToString();
 
-		// Every branch from 1 to 30 does the same setup. Any other levelno, including 0 when none
-		// was saved, leaves passenger at 0 and lastparking null.
+		// Every branch from 1 to 30 does the same setup; objectivedisappear closes the dialog it
+		// opens. Any other levelno, including 0 when none was saved, leaves passenger at 0,
+		// lastparking null and the objective dialog untouched.
 		if(PlayerPrefs.GetInt("levelno") == 1)
 		{	objectivedialoge.SetActive (true);
 			StartCoroutine(objectivedisappear());
@@ -260,7 +295,11 @@
 		}
 	}
 	void Update () {
-
-
+		// A tap, click or the back key closes the objective dialog early, but only once
+		// objectivemintime has passed since it opened.
+		if (objectivetapdismiss && objectiveshownat >= 0f && Time.time - objectiveshownat >= objectivemintime) {
+			if (Input.GetMouseButtonDown (0) || Input.GetKeyDown (KeyCode.Escape))
+				HideObjective ();
+		}
 	}
 }
